Reading the display text for Canceled or Cancelled gives null when only the other spelling has a resource entry, so a cancelled item can show a blank status. Either spelling should yield the available text, while entries that exist keep their own wording.

Canceled and Cancelled each perform a single GetString call with their own name as the key. Case-insensitive matching only folds letter case, so the one-letter difference between the spellings makes them separate keys. When one entry is absent from the requested culture and all its fallbacks, the lookup returns null, although the same word may sit under the other key. Nothing signals the gap; the caller just receives no text. The server logic checks for statuses under both spellings, so both texts are probably needed.

I want each property to ask for its own key first and turn to the other spelling only when that gives null. Pointing both properties at one key would be shorter, but the existing comment says the two entries can hold different texts, and that must keep working. Throwing on a missing entry would turn a blank label into a failure for callers that get by with null today. TaskCancelled stays out of this: it names a different status, and borrowing its text could be misleading.

Suppose the resources hold Cancelled as "Cancelled" and have no Canceled entry. Reading Canceled gives null at present and will give "Cancelled". If Canceled holds "Called off" and Cancelled holds "Cancelled", each property returns its own text both now and afterwards. With neither key present the result is still null. An entry holding an empty string is not null, so it is returned as it stands. Both lookups pass the same resourceCulture. The first one runs through all its fallback cultures before the second starts, so a neutral Canceled text still wins over a more specific Cancelled one, which matches what is returned today.

The comments on null results and on each key needing its own entry have to describe the exception. A test should pin down a missing entry in each direction, differing texts when both exist, and null when neither does. Code that queries the manager directly by key gains nothing from this.

@@ -80,8 +80,9 @@
 
         /// <summary>
         /// Each property below returns the entry whose key equals its own name. It returns null
-        /// when neither the requested culture nor any fallback culture has that key. Nothing is
-        /// cached here beyond what the manager keeps, so every read performs a fresh lookup.
+        /// when neither the requested culture nor any fallback culture has that key, except that
+        /// Canceled and Cancelled first try each other's key. Nothing is cached here beyond what
+        /// the manager keeps, so every read performs a fresh lookup.
         /// </summary>
         public static string Accepted
         {
@@ -119,16 +120,26 @@
 
         /// <summary>
         /// Canceled, Cancelled and TaskCancelled are three distinct keys. Case-insensitive matching
-        /// does not merge them, so each needs its own entry, and they can hold different texts.
+        /// does not merge them, and they can hold different texts. Canceled and Cancelled are two
+        /// spellings of one word, so each uses the other's entry when its own is missing.
+        /// TaskCancelled is a separate status and needs its own entry.
         /// </summary>
         public static string Canceled
         {
-            get { return ResourceManager.GetString("Canceled", resourceCulture); }
+            get
+            {
+                return ResourceManager.GetString("Canceled", resourceCulture)
+                    ?? ResourceManager.GetString("Cancelled", resourceCulture);
+            }
         }
 
         public static string Cancelled
         {
-            get { return ResourceManager.GetString("Cancelled", resourceCulture); }
+            get
+            {
+                return ResourceManager.GetString("Cancelled", resourceCulture)
+                    ?? ResourceManager.GetString("Canceled", resourceCulture);
+            }
         }
 
         public static string Close
